Running two programs one after another on the same interpreter object mixes their variables. The second run starts numbering addresses again while the symbol table and memory still hold the first run's data. This lets variables alias each other or show stale values. Each run should start clean.

Exec begins every run with adr set to 1. TabSymb and MemC are cleared only once, by Initialisations in the constructor. Nothing empties them between two Lancer calls. Suppose a first program declares a, which gets address 1, and stores 7 in it. A second program on the same object then declares b. TabSymb['b'] is 0, so b gets adr, which is 1 again. TabSymb['a'] still holds 1 from the earlier run, so a and b now share cell 1. A write of a in the second program prints whatever b holds. Before b is ever assigned, it even shows the old 7. With a clean start, a is undeclared in the second run, so its address is 0 and MemC[0] is 0. A variable declared in both runs is worse. It keeps its old address, so adr does not advance past it, and the next new variable can land on a cell that is already in use.

The constructor comment notes the sharing as if it were intended. Still, the restart of adr at 1 makes sharing unsafe, so it cannot be a real feature. I could instead carry adr across runs as a field. That would keep the old values reachable, though, and the memory would fill up over repeated calls. The simpler fix follows the code's own intent for a fresh run: call Initialisations at the top of Exec, next to the other per-run resets of adr, numcar and etat. I keep the constructor call so the object is consistent before its first run, and I rewrite the comment there, which would otherwise be false.

Once memory is reset on every run, the loop in ClearMemC matters more. It stops at maxAdresse - 1, so cell 1023 is never cleared. A long run can reach adr 1023. A variable declared there and written before being assigned would then print a value left by a previous run. I make the loop cover every cell and correct its comment, which wrongly claims that leaving the last cell uncleared does no harm.

A test should run two programs on one instance and check that the second cannot see the first's values. Undeclared variables should print 0, and newly declared ones should not share cells with variables from the earlier run.

@@ -35,9 +35,9 @@
         // initialisation de la mémoire de la machine
         private void ClearMemC()
         {
-            // The loop stops at maxAdresse - 2, so the last cell is never reset. That does no
-            // harm, because addresses are taken from adr, which begins at 1.
-            for (int i = 0; i < maxAdresse - 1; ++i)
+            // Every cell is reset, including the last one, which adr can reach in a long run;
+            // otherwise a later run could read a value left there by an earlier one.
+            for (int i = 0; i < maxAdresse; ++i)
                 MemC[i] = 0;
         }
 
@@ -71,6 +71,9 @@
         private void Exec(string chaine, out int etat)
         {
             // initialisation de l'exécution
+            // Each run starts from empty memory and an empty symbol table: adr restarts at 1,
+            // so addresses left in TabSymb by an earlier run would alias the new variables.
+            Initialisations();
             char car;
             int adr = 1;
             numcar = 0;
@@ -207,8 +210,8 @@
         public InterpreteurAbstr() { }
         public InterpreteurAbstr(int end) : base(end)
         {
-            // Memory and symbols are cleared only here, so two Lancer calls on the same object
-            // share variables.
+            // Exec clears memory and symbols again at the start of every run, so two Lancer
+            // calls on the same object do not share variables.
             Initialisations();
         }
     }
